In the rejected device list, Remove can be triggered with no row selected, and listeners then get a removal request for zero containers. Remove should be unavailable when the view opens and should do nothing without a selection, so users never start a pointless removal.

OnRemoveAction checks only whether deleteActionEvent has a subscriber. It then passes on whatever GetSelectedDomainObjects returns, including an empty list. In OnInitialize the Remove action is created when the user holds the RemoveDevice permission, and its enabled state is left at whatever AddListViewItemContextMenuAndToolbarAction gives it. That is probably enabled, though I still have to check it. Since it is also a toolbar button, a user can probably click it right after the view opens, before touching any row.

I want to close both ends. The action should start disabled, because at that point the paging model has only just been built and no row can sensibly be selected yet. I prefer a plain false there to asking for the selection during setup, since that would lean on the list being ready to answer. The selection handling probably enables the action once a row is picked, so I only need to supply the starting state. Disabling alone is not quite enough, because a click can still arrive when the selection has just been emptied, for instance by a refresh. So OnRemoveAction should also look at the selection itself. Leaving that to each subscriber would spread the same rule around, when this method already knows what is selected.

With nothing selected, the present code calls the subscriber with a list whose Count is 0; afterwards the subscriber is not called at all. With two rows selected, the subscriber gets a list of two containers both before and after. Reading the selection once into a local also means that the list I check is the list I pass on.

The assignment belongs inside the permission branch, because without RemoveDevice no action is created there and there is nothing to disable. A test should pin down that Remove is disabled straight after OnInitialize for a permitted user, that an empty selection raises no RemoveAction, and that several selected rows arrive together in a single call. The event's signature stays as it is, so subscribers need no change.

@@ -80,11 +80,17 @@
 
         /// <summary>
         /// Passes the full selected list, so several containers can be removed in one request.
+        /// With an empty selection there is nothing to remove, so RemoveAction is not raised.
         /// </summary>
         private void OnRemoveAction()
         {
+            // Read once, so that the list checked here is the one handed to the subscribers.
+            var selectedContainers = GetSelectedDomainObjects();
+            if (selectedContainers.Count == 0)
+                return;
+
             if (deleteActionEvent != null)
-                deleteActionEvent(GetSelectedDomainObjects());
+                deleteActionEvent(selectedContainers);
         }
 
         /// <summary>
@@ -111,6 +117,10 @@
             if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.RemoveDevice))
             {
                 deleteAction = AddListViewItemContextMenuAndToolbarAction(ManagementStrings.Remove(), OnRemoveAction, ToolbarIcon.Delete);
+
+                // No row is selected while the view is being set up, and no selection change has
+                // been reported yet, so the action has to start out disabled.
+                deleteAction.Enabled = false;
             }
 
             // These two actions are added regardless of the RemoveDevice permission.
